When the filter management screen opens the player for a filter, the filter is not chosen. That screen creates the play form and calls SetFilter straight away, before the form has loaded. At that point the filter list is still empty, so the call finds nothing and the viewer has to pick the filter again by hand.

A filter asked for before the form loads should be remembered and chosen once the disc's filters are known. If the disc in the drive does not carry that filter, the form should simply open with no filter chosen, as it does today.

The form fills its two combo boxes only in FrmPlayMovie_Load. The player is initialised first, because LoadFilters asks ctlPlayer.DriveVolume() for the label of the disc and looks the filters up by it. LoadProfiles runs after that. Until Load has run, cboFilters has no items at all.

SetFilter walks cboFilters.Items and selects the entry whose FilterId matches. It does nothing else. The filter management screen constructs a new FrmPlayMovie and calls SetFilter(appliesTo.FilterId) on it right away. Whatever shows the form comes afterwards, so Load cannot have run yet. The loop runs over zero items and the request is lost. When the form appears, both lists are filled and nothing is selected. The viewer has to find the same filter again, even though they opened the player for exactly that filter.

Take filter id 7 as an example. Today, new FrmPlayMovie() followed by SetFilter(7) leaves cboFilters empty and unselected. After Load it holds the disc's filters, with SelectedItem still null. ApplyFilter is never reached with a filter, so ctlPlayer.Play is not called. With the change, SetFilter(7) before load only stores the 7. Load fills the filters and the profiles, then selects filter 7 if the disc has it. That fires cboFilters_SelectedIndexChanged, and ApplyFilter calls ctlPlayer.Play with that filter and the still unselected profile, which per its summary means every mark. If SetFilter(7) is called after load, it behaves as it does now.

I could make SetFilter load the filters itself when the list is empty. But LoadFilters depends on ctlPlayer having been initialised, and the Load handler deliberately does that first with particular arguments. Initialising the player from SetFilter would duplicate that and run it outside the form's lifecycle. Another option is to make callers pass the id into the constructor. That would change the public surface, and Program.cs and the tests construct the form without arguments. Remembering the request and honouring it at the end of Load keeps every existing call working and needs no change on the caller's side.

So I add two private fields. A bool loaded is set in Load once both lists are filled. An int? pendingFilterId holds a request that arrived too early. SetFilter checks loaded. If the form has not loaded, it stores the id and returns. Otherwise it selects as before. The matching loop moves into a private SelectFilter so Load can use it for the deferred request. The loop keeps its current semantics: the first matching item becomes SelectedItem, and if nothing matches the selection is left as it is. When nothing matches I log it, so a filter that belongs to another disc can be traced.

The pending selection belongs after LoadProfiles, not between the two loads. Selecting a filter triggers ApplyFilter, which casts cboProfiles.SelectedItem and hands it to Play. Running it after both lists are complete means the player is started once, from a fully built form. It also means a later profile choice behaves exactly as it does today. I clear pendingFilterId before selecting, so a second Load-like pass could not reapply a stale request, and the field never outlives its use.

Selecting the deferred filter starts the player from inside Load, before the form is first shown. Today Play is called only in response to user selection or a SetFilter on a loaded form, so this is new timing. ctlPlayer.Initialise has already run at that point, so the player should be ready. That is probably fine, but it is worth checking while testing against a disc. The comment in Load says the disc stays paused until the viewer chooses a filter and a profile and presses play. That is no longer true when a filter was requested up front, so I amend it to describe both paths.

Edge cases: if SetFilter is called several times before load, the last id wins. That matches what repeated calls do on a loaded form, where the last selection sticks. If the requested id is not among the disc's filters, nothing is selected and the player stays paused, the same outcome the viewer gets today. If the disc has no filters at all, the loop simply finds nothing. Program.cs passes no filter, so pendingFilterId stays null and its path is unchanged.

ApplyFilter, the profile handling and the closing handler need no change. The messages logged on the existing paths stay the same. The deferred and not-found paths get their own debug lines in the same style.

A test should construct the form, call SetFilter with the id of a filter known to exist for the test disc, and show it. It should then assert that cboFilters.SelectedItem is that filter and that playback began. A second case calls SetFilter with an id that is not on the disc and asserts that no filter is selected. A third calls SetFilter after the form is shown and checks the old immediate behaviour still holds.

@@ -13,6 +13,13 @@
     {
         private PlaybackEntities1 session;
 
+        // True once the filters of the disc and the profiles have been loaded.
+        private bool loaded;
+
+        // A filter asked for through SetFilter before the form had loaded; it is chosen as
+        // soon as the filters of the disc are known.
+        private int? pendingFilterId;
+
         public FrmPlayMovie()
         {
             Logger.LogDebug(this, "Play Movie - initialising controls");
@@ -26,11 +33,21 @@
         {
             Logger.LogDebug(this, "Play Movie - loading");
             // The player is initialised first: the filters are looked up by the label of the
-            // disc it found. The disc is left paused until the viewer has chosen a filter and a
-            // profile and presses play.
+            // disc it found. If a filter was asked for before the form loaded, it is chosen once
+            // both lists are complete, which starts it playing. Otherwise the disc is left
+            // paused until the viewer has chosen a filter and a profile and presses play.
             ctlPlayer.Initialise(false, false, true);
             LoadFilters();
             LoadProfiles();
+            loaded = true;
+
+            if (pendingFilterId.HasValue)
+            {
+                int filterId = pendingFilterId.Value;
+                pendingFilterId = null;
+                Logger.LogDebug(this, "Play Movie - choosing filter asked for before load " + filterId.ToString());
+                SelectFilter(filterId);
+            }
             Logger.LogDebug(this, "Play Movie - loading DONE");
         }
 
@@ -57,20 +74,34 @@
         }
 
         /// <summary>
-        /// Chooses the filter with this id as if the user had picked it.
+        /// Chooses the filter with this id as if the user had picked it. Called before the
+        /// form has loaded, the choice is remembered and made once the filters of the disc
+        /// are known; if the disc has no filter with this id, none is chosen.
         /// </summary>
         public void SetFilter(int filterId)
         {
             Logger.LogDebug(this, "Play Movie - SetFilter " + filterId.ToString());
+            if (!loaded)
+            {
+                pendingFilterId = filterId;
+                Logger.LogDebug(this, "Play Movie - SetFilter deferred until load");
+                return;
+            }
+            SelectFilter(filterId);
+            Logger.LogDebug(this, "Play Movie - SetFilter DONE");
+        }
+
+        private void SelectFilter(int filterId)
+        {
             foreach (Filter f in cboFilters.Items)
             {
                 if (f.FilterId == filterId)
                 {
                     cboFilters.SelectedItem = f;
-                    break;
+                    return;
                 }
             }
-            Logger.LogDebug(this, "Play Movie - SetFilter DONE");
+            Logger.LogDebug(this, "Play Movie - filter " + filterId.ToString() + " not found for this disc");
         }
 
         /// <summary>
